The test helpers can only reach a type's op_Explicit by its return type. A type can declare several op_Explicit operators that return the same type, such as decimal's conversions from float and from double. The helper then takes whichever one reflection lists first, so a test cannot choose between them. op_Implicit has no helper at all. Its overloads can also share a parameter and differ only in return type, so a name-and-parameter lookup cannot pick one. Tests need to choose a conversion operator by both its source and target type, whether it is explicit or implicit. They also need a clear failure when the type declares no such operator.

Today the helpers resolve ordinary methods and constructors through Bridged, which asks the CLRType for a member by name and parameter types. Conversion operators get separate treatment in Explicit. It walks type.GetMethods() with Array.Find, keeps the first method named op_Explicit whose ReturnType equals the requested return type, and wraps it in a CLRMethod built from reflection. It then asserts that RedirectMap holds a bridge for it and invokes it with a null instance and the single value. The comment there explains the reason. Operators that convert out of a type share their single parameter and differ only in return type, so name-and-parameter lookup cannot tell them apart.

That reasoning covers only half of the operators a type can declare. A type may also declare conversions into itself from several sources. These all return the type and differ only in their parameter. decimal is the plain example: it has op_Explicit from float and op_Explicit from double, and both return decimal. Suppose I call Explicit(typeof(decimal), typeof(decimal), 1.5). The predicate matches both operators and Array.Find returns whichever comes first in the reflection order. That order is not something a test should rely on. The test can end up checking the bridge for the float conversion when it meant the double one, or it can fail to notice that one of the two has no bridge.

The second gap is op_Implicit. Nothing in the helpers reaches it except Call, and Call goes through Bridged's name-and-parameter lookup. That lookup works for implicit conversions into a type, where the parameters differ. It cannot separate implicit conversions out of a type, which have the same shape as the op_Explicit case that motivated Explicit. A test that wants to verify an implicit operator's bridge has no good way to do it.

There is also a rough edge in the failure mode. If no operator matches, Array.Find returns null and that null goes straight into new CLRMethod. A test then fails with whatever that constructor throws on a null argument, probably a NullReferenceException. That failure names neither the type nor the conversion. The redirect assert right after it exists to give a readable message, but it is never reached.

I do not want to change the meaning of the existing Explicit(app, type, returnType, value). Its rule, the first op_Explicit returning the given type, is right for the out-of-type case it was written for, and tests may already depend on it. The redirect-failure message "no bridge for op_Explicit to " plus the return type name also stays as it is. So the shared work moves into one private extension, Conversion. It takes the operator name, an optional parameter type and the return type. A null parameter type matches any parameter, which reproduces the current behaviour exactly. The old Explicit becomes a one-line call with null. A new overload of Explicit takes the parameter type as well, and a new Implicit takes both types, since a single-type form for op_Implicit would repeat the same ambiguity.

I considered teaching Bridged to select operators by return type instead. But Bridged's contract is name plus parameter types through the CLRType lookup, and every caller of Call and New depends on that. Conversion operators are the one family where that contract breaks down, and Explicit already handles them separately, so extending that path keeps the split clean. Overload resolution between the two Explicit forms is unambiguous. The old form has three arguments after the receiver and the new one has four, so existing calls keep binding to the old form.

The predicate checks m.GetParameters()[0].ParameterType only when a parameter type is given. Conversion operators always take exactly one parameter, so indexing the first is safe. The && short-circuits on the name test first, so ordinary parameterless methods that happen to be in GetMethods() are never indexed. MethodInfo needs System.Reflection, which the file does not import yet, so that using comes along. The description string is built once and used for both asserts. When the parameter type is null it reads "op_Explicit to Decimal", the same text as today. When a parameter type is given it reads "op_Explicit from Double to Decimal". The new null check uses Assert.True with a message, because xUnit's Assert.NotNull takes no message. For a missing operator it reports "no op_Implicit from Int32 to String on Decimal", where today a bare exception escapes from the constructor.

To make this concrete, Explicit(typeof(decimal), typeof(double), typeof(decimal), 1.5) now matches only op_Explicit(double) and, if bridged, returns 1.5m. The same call without the parameter type behaves as before, taking the first of the float and double operators. Implicit(typeof(decimal), typeof(int), typeof(decimal), 7) selects op_Implicit(int) and returns 7m if a redirect is registered. If none is, it fails with "no bridge for op_Implicit from Int32 to Decimal".

The file's header comment says Explicit makes the redirect check itself, so it has to mention Implicit too. The comment inside Explicit about Array.Find moves into the helper, where that code now lives. Tests that use the new forms should pin down three things. The parameter-typed Explicit picks the requested source among several same-returning operators. Implicit runs through a registered redirect. Asking for an operator the type does not declare fails with the named assertion rather than a stray exception.

@@ -2,11 +2,13 @@
  * Test helpers that make every call fail unless the member has a registered redirect in
  * RedirectMap, or a registered field getter or setter, before invoking it through the
  * interpreter's AppDomain. Domain builds the initialized domain each test starts from. Bridged
- * resolves a method and checks its redirect; Call and New build on it, and Explicit makes the same
- * check itself. GetField and SetField apply the matching check to fields and then access them by
- * index.
+ * resolves a method and checks its redirect; Call and New build on it, and Explicit and Implicit
+ * make the same check themselves, picking a conversion operator by its return type and, when given,
+ * its parameter type. GetField and SetField apply the matching check to fields and then access them
+ * by index.
  */
 using System;
+using System.Reflection;
 using ILRuntime.CLR.Method;
 using ILRuntime.CLR.TypeSystem;
 using ILRuntime.Runtime.Generated;
@@ -47,12 +49,24 @@
     /// <summary>An op_Explicit, whose overloads differ only in their return type.</summary>
     public static object Explicit(this AppDomain app, Type type, Type returnType, object value)
     {
-        // Array.Find takes the first op_Explicit on the type whose return type matches. The
-        // CLRMethod is built from reflection because name-and-parameter lookup cannot separate
-        // these overloads.
-        CLRMethod method = new CLRMethod(Array.Find(type.GetMethods(), m => m.Name == "op_Explicit" && m.ReturnType == returnType));
-        Assert.True(app.RedirectMap.ContainsKey(method.Method), "no bridge for op_Explicit to " + returnType.Name);
-        return app.Invoke(method, null, value);
+        // Only the return type is matched, so the first op_Explicit on the type that returns it is
+        // taken. Use the overload with a parameter type when several do.
+        return app.Conversion(type, "op_Explicit", null, returnType, value);
+    }
+
+    /// <summary>
+    /// An op_Explicit picked by both its parameter and its return type, for a type that declares
+    /// conversions into itself from several types as well as out of itself.
+    /// </summary>
+    public static object Explicit(this AppDomain app, Type type, Type parameterType, Type returnType, object value)
+    {
+        return app.Conversion(type, "op_Explicit", parameterType, returnType, value);
+    }
+
+    /// <summary>An op_Implicit, picked by its parameter and return type as op_Explicit is.</summary>
+    public static object Implicit(this AppDomain app, Type type, Type parameterType, Type returnType, object value)
+    {
+        return app.Conversion(type, "op_Implicit", parameterType, returnType, value);
     }
 
     public static object New(this AppDomain app, Type type, Type[] parameters, params object[] args)
@@ -78,6 +92,25 @@
         clrType.SetFieldValue(clrType.GetFieldIndex(name), ref target, value);
     }
 
+    /// <summary>
+    /// A conversion operator, whose overloads differ only in their parameter or their return type.
+    /// A null parameterType matches any parameter.
+    /// </summary>
+    static object Conversion(this AppDomain app, Type type, string name, Type parameterType, Type returnType, object value)
+    {
+        string description = parameterType == null
+            ? name + " to " + returnType.Name
+            : name + " from " + parameterType.Name + " to " + returnType.Name;
+        // Array.Find takes the first operator on the type that matches. The CLRMethod is built from
+        // reflection because name-and-parameter lookup cannot separate these overloads.
+        MethodInfo found = Array.Find(type.GetMethods(), m => m.Name == name && m.ReturnType == returnType
+            && (parameterType == null || m.GetParameters()[0].ParameterType == parameterType));
+        Assert.True(found != null, "no " + description + " on " + type.Name);
+        CLRMethod method = new CLRMethod(found);
+        Assert.True(app.RedirectMap.ContainsKey(method.Method), "no bridge for " + description);
+        return app.Invoke(method, null, value);
+    }
+
     public static readonly Type[] None = new Type[0];
 
     /// <summary>
